A key with a doubled, leading or trailing period, such as "a..b", counts the empty stretches as parts, while a query over the same text drops them. The two disagree on how many parts there are, so data kept under such a key can be missed by a query for that very key. Stray periods should make no difference: "a..b", ".a.b" and "a.b." should all be the same key as "a.b", in parts, comparison, hashing and text form. These keys must still be accepted. A key that has no named part at all stays as it is today.

The fault is a disagreement about what a period means when nothing stands next to it. GetKeyParts splits the stored text with a plain Split('.'), which keeps empty entries. The comment above that call says so, and it also says that DataQuery drops them and that the two can therefore differ in Length for the same text. That is written down as a known quirk, but for a store that looks up keys by query it is a real bug.

The difference matters because keys and queries meet. DataQuery can be made straight from a key through key.ToString(), and DataTree reads a result back with matches[key.ToString()]. If the key "a..b" has three parts and the query made from it has two, a walk that compares them level by level probably never lines up: the tree has a level with an empty name that the query does not know about. The value is then stored, but the query for its own key probably does not reach it.

With the present lines, new DataKey("a..b") gives Length 3, with the parts "a", "" and "b", and ToString returns "a..b". A query over that text has the two parts "a" and "b". With the new lines the constructor stores "a.b", so Length is 2, the parts are "a" and "b", and ToString returns "a.b". For ".a" the present split gives "" and "a", so index 0 is the empty string. Afterwards index 0 is "a" and there is only one part.

The smallest remedy would be to pass RemoveEmptyEntries in GetKeyParts and leave the text alone. I don't think that is enough. DataTree builds a child's key as the parent's key, a period and the name, and adds its matches under m_key.ToString(). A node reached through the parts "a" and "b" would then be filed as "a.b", while the reader still asks for matches["a..b"]. The parts would agree and the text would not, so the failure would only move one step further on. The stored text itself has to be put into one form.

The other way out is to refuse empty parts with a FormatException, next to the reserved character check. That is strict and simple, but the constructor accepts these keys on purpose today, and strings turn into keys implicitly wherever a DataKey is expected. Callers that pass a trailing period would start to fail at the point of conversion. Treating the stray periods as meaningless keeps those callers working and matches how the query side already reads the same text.

So I take the empty parts out once, in the constructor, after the null check and the reserved character check, and keep only the result. RemoveEmptyParts splits with StringSplitOptions.RemoveEmptyEntries and joins the named parts again with a period. For a key that is already clean, such as "fenvavel.installation.1", this yields the same text, so nothing changes for ordinary keys. Running the reserved character check first on the text as given means a key with a star or a bracket is still refused just as before.

The one case that needs care is a key with no named part. For "" or "." the split returns an empty array, and joining it would give an empty string with the original text lost. DataTree compares a key's text with its ROOT_KEY, and I should not assume what that constant holds; if it were made only of periods, rewriting it would break the comparison. RemoveEmptyParts therefore returns such a key untouched. The lazy split then behaves as it does now: "" still has one empty part and "." still has two, so index 0 stays valid for them.

Callers will notice two consequences, and both are intended. The text that a key gives back may be shorter than the text it was made from, so anything that copies key.ToString() onward, as DataTree does for EventKeyElement, passes on the tidy form. And "a..b" and "a.b", which are different keys today, become equal and hash alike, because hashing and equality both rest on the stored string. Two entries that used to sit side by side under those spellings now probably share one place, with the later write winning. I still have to check that no caller relies on keeping them apart.

Several comments become false with this and need to follow: the one in GetKeyParts about empty entries being kept, the one in the constructor about empty parts simply being accepted, and the one in GetHashCode that speaks of the exact string. The descriptions of Length and ToString should also say that redundant periods don't count, since that is where a reader would look for it. Case sensitivity stays, and the comment keeps saying so.

Tests should pin that "a..b", ".a.b" and "a.b." each have Length 2, return "a.b" from ToString, and are equal to the key "a.b" with the same hash code. They should also hold "" at Length 1 and "." at Length 2 with their text unchanged, and "A.b" distinct from "a.b". A test at store level, writing under "a..b" and reading back under both spellings, would cover the reason for the whole change.

@@ -15,12 +15,39 @@
         /// of them is rejected and can never be read as a pattern.
         /// </summary>
         static readonly char[] m_reservedChar = new[] {'*', '(', ')', '|'};
+        /// <summary>
+        /// Separates the parts of a key.
+        /// </summary>
+        static readonly char[] m_partSeparator = new[] {'.'};
+        /// <summary>
+        /// The key text without redundant periods, as returned by RemoveEmptyParts.
+        /// </summary>
         string m_stringRepresentation;
         string[] m_keyParts;
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Takes the empty parts out of a key, so that doubled, leading and trailing periods do
+        /// not matter. e.g. "a..b", ".a.b" and "a.b." all become "a.b".
+        /// </summary>
+        /// <param name="key">key text as given by the caller</param>
+        /// <returns>the key text with exactly one period between its named parts</returns>
+        static string RemoveEmptyParts(string key)
+        {
+            // DataQuery drops empty entries as well, so a key and a query that are made from the
+            // same text agree on their parts.
+            string[] namedParts = key.Split(m_partSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+            if (namedParts.Length == 0)
+            {
+                // There is no named part to keep, so the text is left exactly as it was given.
+                return key;
+            }
+            return string.Join(".", namedParts);
+        }
 
         /// <summary>
         /// Gets the key parts, split by (period). The parts are computed once and cached.
@@ -32,10 +59,10 @@
             // constructor, so the cached parts stay valid.
             if (m_keyParts == null)
             {
-                // Empty entries are kept, so "a..b" gives three parts with an empty middle one,
-                // and "" gives one empty part. DataQuery drops empty entries instead, so the two
-                // can differ in Length for the same text.
-                m_keyParts = m_stringRepresentation.Split('.');
+                // The constructor has already taken out empty parts, so "a..b" gives two parts.
+                // Only a key without any named part still has empty ones here: "" gives one
+                // empty part and "." gives two.
+                m_keyParts = m_stringRepresentation.Split(m_partSeparator);
             }
             return m_keyParts;
         }
@@ -54,10 +81,11 @@
             {
                 throw new ArgumentNullException("key");
             }
-            // Only reserved characters are checked. Empty strings, empty parts and leading or
-            // trailing periods are all accepted.
+            // Only reserved characters are refused. Empty strings, empty parts and leading or
+            // trailing periods are all accepted, but the redundant periods are not kept. Parts,
+            // text, hash code and equality all follow from the text that is stored here.
             ThrowIfInvalid(key);
-            m_stringRepresentation = key;
+            m_stringRepresentation = RemoveEmptyParts(key);
         }
 
         #endregion
@@ -101,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets the number of parts of this DataKey.
+        /// Gets the number of parts of this DataKey. Redundant periods add no parts, so "a..b"
+        /// has two.
         /// </summary>
         public int Length
         {
@@ -130,7 +159,8 @@
         }
 
         /// <summary>
-        /// String representation of the DataKey.
+        /// String representation of the DataKey. Redundant periods are left out, so this can be
+        /// shorter than the text the DataKey was made from.
         /// </summary>
         /// <returns>the DataKey as a string.</returns>
         public override string ToString()
@@ -144,8 +174,9 @@
         /// <returns>HashCode of the DataKey.</returns>
         public override int GetHashCode()
         {
-            // Hashing and equality both use the exact, case-sensitive string, so keys that differ
-            // only in case are different keys.
+            // Hashing and equality both use the stored, case-sensitive string. Keys that differ
+            // only in redundant periods are the same key, keys that differ only in case are
+            // different keys.
             return m_stringRepresentation.GetHashCode();
         }
 
